The pointer arrow is always positioned from the centre of its target, so an offset tuned for a small button leaves the arrow lying over a large panel. Let an arrow optionally be positioned from the target edge it points at, leaving existing arrows where they are.

Each update takes the combined widget bounds of the target and puts the arrow at widgetBound.center plus the camera-transformed mOffset. The size of the target never enters the result. An offset therefore has to include half the height or width of the particular target, and it stops fitting as soon as the target is bigger, or grows while the arrow is tracking it. The bounds already hold what is needed; only their centre is used.

I want the starting point to be the edge that the arrow points at. A Down arrow sits above its target, so it starts from max.y; Up starts from min.y, Right from min.x and Left from max.x. Only one axis changes, so the arrow stays centred along that edge. Having callers add the half size to the offset is the alternative, but that would freeze the size at the moment of the call, whereas the bounds are recalculated on every update. It has to be opt-in, because existing offsets are probably tuned from the centre and would push arrows too far out. A public bool beside Animator and ArrowSprite can be set per arrow in the inspector and defaults to false.

Take bounds centred at (1, 2, 0) with extents (0.5, 0.25, 0) and a Down arrow. Today the offset is added to (1, 2, 0), and with the option off that remains so. With it on, the offset is added to (1, 2.25, 0). If the extents grow to (0.5, 1, 0), today's starting point is still (1, 2, 0), while the edge start moves to (1, 3, 0). A Right arrow on the first bounds starts from (0.5, 2, 0).

Bounds of zero size give the same point either way. The edges follow world axes, so a rotated target gets the edge of its enclosing box, which seems acceptable for a pointer. The header comment says the arrow is kept at the centre, so it has to mention the edge case too. A test should pin the starting point for all four directions with the option on, and the unchanged centre with it off.

@@ -2,7 +2,8 @@
  * Positions an animated pointer arrow at a UI target. SetTargetObj stores the target, offset and
  * direction, finds the camera for the target's layer, plays the animator state for that direction
  * and places the arrow at once. LateUpdate then keeps the arrow at the centre of the target's
- * widget bounds plus the offset transformed by that camera. Nothing moves until a non-null target
+ * widget bounds, or at the edge the arrow points at when AnchorToEdge is set, plus the offset
+ * transformed by that camera. Nothing moves until a non-null target
  * is set.
  */
 using Lib.Core.Components;
@@ -22,6 +23,10 @@
 
         public Animator Animator;
         public UISprite ArrowSprite;
+        /// <summary>
+        /// Measures the offset from the target edge the arrow points at instead of its centre.
+        /// </summary>
+        public bool AnchorToEdge = false;
 
         private GameObject mTargetObj;
         private Camera mCam;
@@ -103,7 +108,20 @@
             // Uses the combined bounds of every widget under the target, so the arrow tracks the
             // visible area rather than the transform's origin.
             Bounds widgetBound = NGUIMath.CalculateAbsoluteWidgetBounds(mTargetObj.transform);
-            gameObject.transform.position = widgetBound.center + mCam.transform.TransformPoint(mOffset);
+            Vector3 anchor = widgetBound.center;
+            if (AnchorToEdge)
+            {
+                // The arrow sits outside the target, so a Down arrow starts from the top edge.
+                switch (ArrowDir)
+                {
+                    case ArrowDirection.Down: anchor.y = widgetBound.max.y; break;
+                    case ArrowDirection.Up: anchor.y = widgetBound.min.y; break;
+                    case ArrowDirection.Right: anchor.x = widgetBound.min.x; break;
+                    case ArrowDirection.Left: anchor.x = widgetBound.max.x; break;
+                }
+            }
+
+            gameObject.transform.position = anchor + mCam.transform.TransformPoint(mOffset);
         }
     }
 }
